The duct lookups repeat one idiom throughout: query a link table by a FID column, then pull a number out of each record by bare position. The level-by-level walk over EL_DUCT_DUCT is also written out twice, once outward and once inward, although the two differ only in which column is the key and which is read. A reader has to compare both copies to see that, and any correction must be made twice. Make each lookup state just its table, key column and result column, and have the walk exist once. Results, their order and query behaviour must stay the same.

The code answers questions about ducts by going through link tables. Each question has the same shape: take some FIDs, match them against one column of a table, and read one other column from the matching rows. Today that shape is spelled as GetRecords with a key column, the keys and a result column, followed by a Select whose lambda calls GetInt64 with two zeros. I count ten of these calls across the places I intend to touch.

The tail of that idiom is noise. The two zeros tell a reader nothing, and the meaning of the first one depends on the fact that exactly one column was requested in the same call. The copies have also drifted in form: some lambdas name their argument record, others r, and some write the zeros with a space and others without. None of that carries meaning, but a reader has to check that it does not.

The larger repetition is the walk over EL_DUCT_DUCT. The outward version matches FID_DUCT and reads FID_OUTER_DUCT; the inward version matches FID_OUTER_DUCT and reads FID_DUCT. Everything else is the same: a first lookup, a test of onlyImmediatDucts, a loop that runs while the last level has any element, a Concat per level and a Distinct at the end. Even the local in the inward version is called outerDuctsFID, which is plainly wrong for what it holds there.

That name is a good sign of the cause. The second walk reads like the first with the columns swapped, and the swap is the only thing worth noticing. As it stands, it sits inside long statements in the middle of some twenty lines. If someone changes how the walk ends or how levels are joined, they must remember the other direction, and nothing in the code reminds them.

I want two private helpers. SelectFID extends DBTable, takes the key column, the keys and the result column, and returns the FIDs; it is the only place that knows about the positional read. GetLinkedDuctsFID owns the EL_DUCT_DUCT walk and takes the two column names plus the existing flag. The two directions then become one return statement each, with the column names side by side where the difference can be seen at once.

I keep the argument order of GetRecords for both helpers: key column, keys, result column. The call sites already read that way, so a reader who knows the table call does not have to learn a second convention. It also lowers the risk of a swapped pair of strings, which the compiler would not catch, since both columns are plain string arguments.

One alternative is to pass a direction flag instead of column names. I reject that because the helper would then have to translate the flag back into columns, and the call would say less than it does now. Another is to share only the small lookup and leave both loops in place. That tidies the lines but leaves the part that is most likely to diverge in two copies.

A third option is tempting: materialise each level into a list while I am there. The existing comment admits that the sequences are lazy and that each Any and the final enumeration run the chain again, so deep nesting costs repeated queries. But a list would fix the result at the time of the call, whereas a caller who enumerates the present result later probably gets the link rows as they are then. That is a change in behaviour and deserves its own decision, so I keep the laziness and carry the comment along.

To keep behaviour equal, the shared walk has to perform the same steps in the same order. It makes the first lookup, and when onlyImmediatDucts is false it checks Any on the last level, looks up the next one and appends it. The final level is always an empty one, appended before the loop condition fails, exactly as today. Distinct is applied on both paths, so an immediate-only request also still loses repeats.

Take link rows that put duct 10 inside 20 and 20 inside 30, and ask for all outer ducts of 10. Today the first lookup gives 20, the second gives 30, the third gives nothing, and the result is 20 then 30. With the shared walk keyed by FID_DUCT and reading FID_OUTER_DUCT, the levels are again 20, 30 and empty, so the result is 20 then 30. With onlyImmediatDucts set to true, both forms give just 20.

Turning the same data round, the inner ducts of 30 are 20 on the first level and 10 on the second, so both the present loop and the shared one give 20 then 10. If I also add a row that puts 10 directly inside 30, the outward walk from 10 finds 20 and 30 first and then 30 again through 20. The repeat goes in Distinct, and 20 and 30 come out once each in either form, assuming the table returns the two first-level rows in that order.

A cycle in the link rows is the awkward edge. With 10 inside 20 and 20 inside 10, every level has an element and the loop does not end, today or afterwards. I am not curing that here, because stopping on a cycle means choosing a new result for data that has none now. The warning stays as a comment beside the loop, where it covers both directions and no longer has to be written twice.

The remaining lookups only need the small helper. The segment lookups in EL_SEGMENT_DUCT read FID_SEGMENT for the ducts and for their outer ducts, and the cross-section part reads FID from the two link tables and then from EL_CS_DUCT. There the value read is the row's own FID, not a linked one, which is why I call the helper SelectFID and avoid a name that promises a link. The cross-section result still has no Distinct, and the comment saying so remains true.

A test should pin the walk in both directions on a small nesting of three ducts, with the flag on and off, and check the order as well as the content. A duct reachable on two levels should appear once. The cross-section lookup is worth a case in which one entry is found through EL_SEGMENT_DUCT and another through EL_DUCT_DUCT, with the segment one first. Both helpers are private, so these checks belong on the public methods, and they should hold equally before and after the rewrite.

@@ -57,31 +57,7 @@
             }
             // Each EL_DUCT_DUCT row links a duct (FID_DUCT) to the duct that encloses it
             // (FID_OUTER_DUCT).
-            DBTable connectionTable = new DBTable(connection, "EL_DUCT_DUCT");
-            //Получим все кабельные канализации
-            IEnumerable<long> outerDuctsFID = connectionTable.GetRecords("FID_DUCT", ductsFID, "FID_OUTER_DUCT").Select(record => record.GetInt64(0,0));
-            //Если нам нужно получить только непосредственно внешние кабельные канализации, то просто вернем их коллекцию
-            if (onlyImmediatDucts == false)
-            {
-                // The walk goes one nesting level per pass: ducts found on the last pass become
-                // the keys of the next lookup, and it stops when a level yields no outer duct. A
-                // cycle in the link rows would keep it from ending.
-                IEnumerable<long> lastRowDucts = outerDuctsFID;
-
-                //Будем проходить по циклу до тех пор, пока коллекция не будет пустой
-                while (lastRowDucts.Any())
-                {
-                    // Sequences here are lazy, so each Any() and the final enumeration re-run the
-                    // lookup chain built so far; a deep nesting costs repeated queries.
-                    lastRowDucts =
-                        connectionTable.GetRecords("FID_DUCT", lastRowDucts, "FID_OUTER_DUCT").Select(record => record.GetInt64(0,0));
-                    // Each level is appended, so the result may hold a duct several times until
-                    // Distinct removes repeats.
-                    outerDuctsFID = outerDuctsFID.Concat(lastRowDucts);
-                }
-            }
-            // Distinct keeps the first occurrence, so nearer levels come before farther ones.
-            return outerDuctsFID.Distinct();
+            return GetLinkedDuctsFID(connection, "FID_DUCT", ductsFID, "FID_OUTER_DUCT", onlyImmediatDucts);
         }
 
         /// <summary>
@@ -123,26 +99,7 @@
             }
             // Same link table as for outer ducts, read the other way: keyed by FID_OUTER_DUCT and
             // returning FID_DUCT, so each pass goes one level deeper inward.
-            DBTable connectionTable = new DBTable(connection, "EL_DUCT_DUCT");
-            //Получим все кабельные канализации
-            IEnumerable<long> outerDuctsFID = connectionTable.GetRecords("FID_OUTER_DUCT", ductsFID, "FID_DUCT").Select(record => record.GetInt64(0,0));
-            //Если нам нужно получить только непосредственно внутренние кабельные канализации, то просто вернем их коллекцию
-            if (onlyImmediatDucts == false)
-            {
-                IEnumerable<long> lastRowDucts = outerDuctsFID;
-
-                //Будем проходить по циклу до тех пор, пока коллекция не будет пустой
-                while (lastRowDucts.Any())
-                {
-                    // Stops when no duct on the last level encloses another; a cycle in the links
-                    // would loop without end.
-                    lastRowDucts =
-                        connectionTable.GetRecords("FID_OUTER_DUCT", lastRowDucts, "FID_DUCT").Select(record => record.GetInt64(0,0));
-                    outerDuctsFID = outerDuctsFID.Concat(lastRowDucts);
-                }
-            }
-            // Repeats from several levels are removed here, nearer levels first.
-            return outerDuctsFID.Distinct();
+            return GetLinkedDuctsFID(connection, "FID_OUTER_DUCT", ductsFID, "FID_DUCT", onlyImmediatDucts);
         }
 
         /// <summary>
@@ -173,14 +130,14 @@
             // Unlike the other overloads, no null or empty check is made here; those cases are
             // left to the table calls.
             DBTable connectionTable = new DBTable(connection, "EL_SEGMENT_DUCT");
-            IEnumerable<long> segmentsFID = connectionTable.GetRecords("FID_DUCT", ductsFID, "FID_SEGMENT").Select(record => record.GetInt64(0, 0));
+            IEnumerable<long> segmentsFID = connectionTable.SelectFID("FID_DUCT", ductsFID, "FID_SEGMENT");
 
             if (onlyImmediateSegments == false)
             {
                 // Segments counted as passing through a duct include those routed through any duct
                 // enclosing it at any depth, so outer ducts are collected all the way up.
                 IEnumerable<long> outerDucts = GetOuterDuctsFID(connection, ductsFID, false);
-                IEnumerable<long> outerDuctSegments = connectionTable.GetRecords("FID_DUCT", outerDucts, "FID_SEGMENT").Select(record => record.GetInt64(0, 0));
+                IEnumerable<long> outerDuctSegments = connectionTable.SelectFID("FID_DUCT", outerDucts, "FID_SEGMENT");
                 // A segment linked to both a duct and its outer duct appears twice until Distinct.
                 segmentsFID = segmentsFID.Concat(outerDuctSegments);
             }
@@ -217,15 +174,53 @@
             DBTable segmentDuct = new DBTable(connection, "EL_SEGMENT_DUCT");
             // The link row FIDs are returned here, not duct or segment FIDs, because EL_CS_DUCT
             // keys on the link row.
-            IEnumerable<long> segmentDuctsFID = segmentDuct.GetRecords("FID_DUCT", ductsFID,"FID").Select(r=>r.GetInt64(0,0));
-            IEnumerable<long> ductsInCS = csDucts.GetRecords("FID_SEGMENT_DUCT", segmentDuctsFID, "FID").Select(r => r.GetInt64(0, 0));
+            IEnumerable<long> segmentDuctsFID = segmentDuct.SelectFID("FID_DUCT", ductsFID, "FID");
+            IEnumerable<long> ductsInCS = csDucts.SelectFID("FID_SEGMENT_DUCT", segmentDuctsFID, "FID");
 
             DBTable ductConnection = new DBTable(connection, "EL_DUCT_DUCT");
             // Only duct-duct links where the given duct is the inner one (FID_DUCT) are matched.
-            IEnumerable<long> ductDuctFID = ductConnection.GetRecords("FID_DUCT", ductsFID, "FID").Select(r => r.GetInt64(0, 0));
+            IEnumerable<long> ductDuctFID = ductConnection.SelectFID("FID_DUCT", ductsFID, "FID");
             // No Distinct is applied, so an entry could appear twice if both link kinds led to it.
-            ductsInCS = ductsInCS.Concat(csDucts.GetRecords("FID_DUCT_DUCT", ductDuctFID, "FID").Select(r => r.GetInt64(0, 0)));
+            ductsInCS = ductsInCS.Concat(csDucts.SelectFID("FID_DUCT_DUCT", ductDuctFID, "FID"));
             return ductsInCS;
+        }
+
+        /// <summary>
+        /// Walks EL_DUCT_DUCT from the given ducts; the two columns set the direction of the walk.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="keyColumn">Column matched against the ducts of the last level</param>
+        /// <param name="ductsFID">Ducts the walk starts from</param>
+        /// <param name="resultColumn">Column holding the ducts of the next level</param>
+        /// <param name="onlyImmediatDucts">Stop after the first level</param>
+        private static IEnumerable<long> GetLinkedDuctsFID(TBConnection connection, string keyColumn, IEnumerable<long> ductsFID, string resultColumn, bool onlyImmediatDucts)
+        {
+            DBTable connectionTable = new DBTable(connection, "EL_DUCT_DUCT");
+            IEnumerable<long> lastRowDucts = connectionTable.SelectFID(keyColumn, ductsFID, resultColumn);
+            IEnumerable<long> linkedDuctsFID = lastRowDucts;
+            if (onlyImmediatDucts == false)
+            {
+                // One nesting level per pass, until a level yields no duct. A cycle in the link
+                // rows would keep the walk from ending.
+                while (lastRowDucts.Any())
+                {
+                    // Sequences here are lazy, so each Any() and the final enumeration re-run the
+                    // lookup chain built so far; a deep nesting costs repeated queries.
+                    lastRowDucts = connectionTable.SelectFID(keyColumn, lastRowDucts, resultColumn);
+                    linkedDuctsFID = linkedDuctsFID.Concat(lastRowDucts);
+                }
+            }
+            // Distinct keeps the first occurrence, so nearer levels come before farther ones.
+            return linkedDuctsFID.Distinct();
+        }
+
+        /// <summary>
+        /// Reads one FID column of the rows whose key column matches any of the given FIDs.
+        /// </summary>
+        private static IEnumerable<long> SelectFID(this DBTable table, string keyColumn, IEnumerable<long> keysFID, string resultColumn)
+        {
+            // Only one column is requested, so its value is always at index 0.
+            return table.GetRecords(keyColumn, keysFID, resultColumn).Select(record => record.GetInt64(0, 0));
         }
     }
 }
